Loading a texture from a network address gives up after a fixed two seconds, so images on slow servers or links cannot be loaded at all. Let the program choose how long the texture loader waits for a response, refuse meaningless values, and keep two seconds as the default.

When the file name is a network path, the loader creates a `WebRequest` and sets its `Timeout` to the literal 2000, in milliseconds. Nothing lets a caller influence that number. A server that needs three seconds to begin answering therefore always fails, however patient the application could afford to be. Two seconds is a reasonable default for an interactive tool, but a poor fixed rule for a batch run or a slow link.

I want the wait to be a setting on the loader itself, read at the point where the request is configured. Simply raising the literal would make every unreachable host hold the caller longer, which is a worse default for everyone else. An extra parameter on the load call fits badly, because loaders are registered once and then probably called through a shared interface that knows nothing of networks. The scene manager registers this one with a plain `new A.TextureLoader()`, so the parameterless construction has to keep working and keep giving 2000.

The setting needs a check of its own. A request rejects negative timeouts other than the infinite value, but that would only surface during a load, where the failure probably ends up as a missing texture rather than a clear message. I prefer to raise `ArgumentOutOfRangeException` as soon as the value is assigned. Zero is refused as well, since it leaves no time for any answer. `System.Threading.Timeout.Infinite`, which is -1, stays allowed for callers who really want to wait without limit.

With a server that answers after 3000 ms, today's request times out at 2000. With the setting at 5000, the same request gets its response; with the setting untouched, it still times out at 2000. Assigning 0 or -5 throws and leaves the earlier value in place. A test should pin down the default of 2000, the accepted -1, the two rejected values, and a load from a deliberately slow local server under a short and a long wait. The setting covers waiting for the response, not a total limit on the reading that follows, so its description should speak only of the response.

@@ -24,6 +24,29 @@
 		/// every supported extension lives under index 0.
 		/// </summary>
 		private FileTypeDescriptionList fileTypes = null;
+
+		private int networkTimeout = 2000;
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds to wait for the response to a network path.
+		/// </summary>
+		/// <value>A positive number, or <see cref="System.Threading.Timeout.Infinite"/> to wait
+		/// without limit. The default is 2000.</value>
+		public int NetworkTimeout
+		{
+			get
+			{
+				return networkTimeout;
+			}
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				networkTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Create the <see cref="TextureLoader"/>.
@@ -133,9 +156,8 @@
 				if(PathListItem.IsNetworkPath(fileName))
 				{
 					WebRequest request = WebRequest.Create(fileName);
-					// The timeout is in milliseconds, so a request waits up to 2 seconds for a
-					// response.
-					request.Timeout = 2000;
+					// The timeout is in milliseconds and limits the wait for a response.
+					request.Timeout = networkTimeout;
 					using (WebResponse response = request.GetResponse())
 					using (Stream tmp = response.GetResponseStream())
 					{
